Letter tiles are always laid out in one horizontal row with fixed spacing, so a long word makes a row that keeps growing and can run past the sides of the screen, where tiles are hard or impossible to tap. Let a scene author cap how many tiles sit side by side, so that longer words wrap onto further rows, and set the distance between those rows. Rows should be as even in length as possible, each centred, with the whole block centred where the single row sits now. Unless the cap is set, every word must look exactly as it does today.

PlaceLetters gives each tile an x that depends only on its place in the order, on the number of tiles and on letterSpacing, and y is always 0. Nothing bounds the width. With the default spacing of 160, the distance between the first and last tile centres is 160 times one less than the number of letters, so the row widens with every letter. The only control the inspector offers here is letterSpacing, and that applies equally to short and long words.

For CAT the present formula is fine: the tiles sit at -160, 0 and 160. For a ten-letter word the same formula runs from -720 to 720, so the centres alone span 1440 units before half a tile is added on each side. Whether that overflows depends on the canvas and the target device, but on a narrow screen it probably does, and a letter button beyond the edge cannot be pressed, which would leave the player stuck.

One way out is to reduce the spacing for long words. That keeps a single row, but once the spacing drops below the tile width the buttons overlap, so the tiles would need scaling too, and small tiles are poor touch targets. A Unity layout group on the container is another route, but it would take over the positions that this method assigns itself. Wrapping keeps the tile size and letterSpacing as they are and stays inside the method that already owns the arrangement.

I add maxLettersPerRow as a count, not a width, because the method already works in tile counts and a count needs no knowledge of the container's rectangle. Its default of 0 means no limit, so scenes that never set it keep their single row; a negative value is treated the same way. The vertical distance is a separate field, rowSpacing, starting at 160 like letterSpacing, since a scene may want rows closer together or further apart than neighbouring tiles.

Filling each row to the limit would be the simplest wrap, but it leaves a lonely tile whenever a word is one letter over. Instead I take the smallest number of rows that respects the limit and share the letters out, with the earlier rows taking any remainder. With a limit of 6, seven letters become rows of 4 and 3, not 6 and 1. The ten-letter word becomes two rows of 5, with x from -320 to 320 and y at 80 and -80. Thirteen letters become 5, 4 and 4, at y 160, 0 and -160. No row can exceed the limit, because the row count is rounded up before the letters are divided.

When there is one row, its length is the whole count, x reduces to the present formula and y comes out as 0, so the unset case is the same arithmetic as today. A word exactly as long as the limit also stays in one row. An empty list still gives a row count of 1, which avoids dividing by zero, and the inner loop then has nothing to place.

Sibling indices keep following the given order, which now reads left to right and then top to bottom, so the comment about left-to-right order has to say so. The class summary's claim that tiles are laid out in a row needs the same correction. The game manager calls both DisplayWord and ShuffleLetters, and since both probably place their tiles through this method, a shuffled word should wrap the same way as an unshuffled one. What still has to be checked in a scene is whether the game panel has vertical room for a second row.

A test should pin the CAT positions with the limit at 0, then use a limit of 6 with six, seven, ten and thirteen letters and check the row lengths, both coordinates and the sibling indices. The six-letter case matters most for the boundary, and the seven-letter one for the even split.

@@ -4,7 +4,8 @@
  * positions, so HighlightCorrectLetter can address tiles by word index. Messages share one
  * optional clear timer held in messageCoroutine; SetMessage cancels it, so the newest message
  * decides what stays on screen. The mode and back buttons call XyGameManager, and translations
- * come from XyAudioManager.
+ * come from XyAudioManager. Tiles sit in one row unless maxLettersPerRow is set, in which case
+ * PlaceLetters wraps longer words onto centred rows of nearly equal length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// 拼单词界面 - 开始界面（蓝色/红色模式）和游戏界面：目标单词、已拼出的字母、字母按钮、提示和中文释义。
-/// It builds one letter tile per letter of the word, coloured by XyGameManager.isBlueMode, and lays them out in a row.
+/// It builds one letter tile per letter of the word, coloured by XyGameManager.isBlueMode, and lays them out in one
+/// row, or in several when the word is longer than maxLettersPerRow.
 /// </summary>
 public class XyUIManager : MonoBehaviour
 {
@@ -39,6 +41,10 @@
     public Color blueColor = Color.blue;
     public Color redColor = Color.red;
     public float letterSpacing = 160f;
+    [Tooltip("每行最多字母数，0表示不换行")]
+    public int maxLettersPerRow = 0;
+    [Tooltip("换行时的行距")]
+    public float rowSpacing = 160f;
     public float wrongMessageTime = 1f;
 
     // 当前单词和字母按钮（按单词顺序）
@@ -167,18 +173,38 @@
         if (translationText != null) translationText.text = "";
     }
 
-    // 按顺序横排摆放
+    // 按顺序横排摆放，超过每行上限时换行
     private void PlaceLetters(List<XyLetterController> order)
     {
-        // Centres the row on x = 0: three tiles at spacing 160 sit at -160, 0 and 160, and four
-        // sit at -240, -80, 80 and 240.
-        for (int i = 0; i < order.Count; i++)
-        {
-            ((RectTransform)order[i].transform).anchoredPosition = new Vector2((i - (order.Count - 1) / 2f) * letterSpacing, 0f);
-            // Sibling order is set to match, so hierarchy order follows the left-to-right order on
-            // screen.
-            order[i].transform.SetSiblingIndex(i);
-        }
+        int rowCount = GetRowCount(order.Count);
+        int index = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Letters are shared out evenly and the first rows take the remainder, so seven
+            // letters in two rows split into 4 and 3.
+            int rowLength = order.Count / rowCount + (row < order.Count % rowCount ? 1 : 0);
+            // The block is centred on y = 0 with the first row on top; a single row sits at 0.
+            float y = ((rowCount - 1) / 2f - row) * rowSpacing;
+
+            // Centres each row on x = 0: three tiles at spacing 160 sit at -160, 0 and 160, and
+            // four sit at -240, -80, 80 and 240.
+            for (int column = 0; column < rowLength; column++)
+            {
+                float x = (column - (rowLength - 1) / 2f) * letterSpacing;
+                ((RectTransform)order[index].transform).anchoredPosition = new Vector2(x, y);
+                // Sibling order is set to match, so hierarchy order follows the reading order on
+                // screen: left to right, then top to bottom.
+                order[index].transform.SetSiblingIndex(index);
+                index++;
+            }
+        }
+    }
+
+    // 计算需要的行数，至少一行
+    private int GetRowCount(int letterCount)
+    {
+        if (maxLettersPerRow <= 0 || letterCount <= maxLettersPerRow) return 1;
+        return (letterCount + maxLettersPerRow - 1) / maxLettersPerRow;
     }
 
     private void ClearLetters()
